Model setup for every part of the data model sits in one long OnModelCreating body. Keys for channels, documents, locations, organizations, points of care, profiles, services and users follow each other with only blank lines between them, and the procedure and function result types come last, each spelling out the same keyless, unmapped setup. Please restructure this so that each area's configuration stands on its own and the result-type rule is stated once. Someone adding an entity should see at once where its key belongs. The resulting model must stay exactly as it is.

OnModelCreating does two different jobs in one body. It first gives each multi-column entity its composite key through HasKey, and it then marks the result types of procedures and functions as keyless and unmapped. The header comment tells a maintainer that a new entity with a multi-column key needs its own HasKey line, because EF Core refuses several [Key] attributes without one. It does not say where that line should go. The only hint is the blank line between, for example, DocumentsService and Location, so the grouping by area exists but nothing names it.

That matters because the lines look very much alike. LocationsOrganization, PointsOfCareOrganization and OrganizationsOrganization all end in the same parent id and parent version pair, and somebody scanning for the right spot has to compare type names line by line. Some remarks also sit in the wrong scope. The note that the member order of the anonymous type sets the key's column order is attached to ChannelsSchedulesDay, although it holds for every HasKey call in the method. A reader who goes straight to the services never meets it.

I want OnModelCreating to read as a table of contents: one call per area, in today's order, and a last call for the result types. Each area gets a private static method that takes the ModelBuilder. Static is enough, since the key configuration needs nothing from the context instance. The general remark about member order moves up into OnModelCreating, where it covers all the areas, and the channel comment keeps only what is specific to channels, namely that each triple can occur once.

I consider two other shapes. One is a configuration class per entity through IEntityTypeConfiguration, which EF Core supports. Here nearly every entity needs a single HasKey statement, so that would surround one line with a whole class many times over and scatter keys that are useful to compare side by side. The other is to derive the keys by reflection from the [Key] attributes. That would make the column order depend on how the properties are enumerated, and a key's column order is too important to leave implicit. Explicit HasKey calls remain the right tool, and only their arrangement needs work.

The result types are a different case, because there the repetition is literal. SpTimerJob, SpTreeView, SpReport, SpHierarchical and FnSequence each get HasNoKey().ToView(null), and a comment has to say that FnSequence is set up the same way as the others. A small generic method can hold that rule, with the explanation of HasNoKey and ToView(null) directly above it. It needs a class constraint, because ModelBuilder.Entity only accepts reference types. The comment about FnSequence then has nothing left to explain, as the five calls are visibly identical in form.

Take documents as a worked example. Today Document gets the key PkDocumentId, PkDocumentVersion, so the rows (7, 1) and (7, 2) are two distinct versions of document 7. Under the new arrangement the same HasKey statement runs from ConfigureDocumentKeys, with the same two members in the same order, and those two rows are still distinct. For UsersProfile, user 4 with profile 2 in organization 10 and again in organization 11 gives the keys (4, 2, 10) and (4, 2, 11). Both are allowed now and both stay allowed, because OrganizationId remains the third member.

For the result types, SpReport today ends up without a primary key and without a table or view name. Going through ConfigureResultType<SpReport>, the builder receives the same HasNoKey call followed by the same ToView(null), so the entity type comes out the same. The type argument is still fixed at compile time, and no reflection is involved. The order among the five stays as well, with FnSequence last.

The main risk of this arrangement is a method that exists but is never called. If an area with several [Key] attributes were left out of OnModelCreating, model building would probably fail straight away, for the reason the header gives. Leaving out the result types could be quieter: they would probably just be missing from the model until a query needs one. I therefore keep all nine calls together in one block at the top, where a gap is easy to spot. I also leave the absence of a call to base.OnModelCreating as it is, since adding one is a separate decision.

The header comment has to follow the structure. It currently says that the method then registers the five result types, which would no longer describe the code well, so it should say that OnModelCreating calls one method per area, that a new key belongs in the method of its area, and that the last call handles the result types. Nothing changes for callers: the repositories and tests obtain the context through its constructors, and the new methods are private. The class is partial, so I still have to check that its other part has no members with these names, though a clash is unlikely.

A test should pin down the model and not the methods. It can build a context from options, as existing tests already do, and read the primary key of at least one entity per area, comparing property names in order: FkChannelId, FkScheduleId, FkDayId for ChannelsSchedulesDay, and FkUserId, FkProfileId, OrganizationId for UsersProfile. For each of the five result types it should assert that the type is in the model, has no primary key and has neither a table nor a view name. Those assertions hold for today's arrangement too, so they can be written first and used to show that the restructuring leaves the model alone.

@@ -1,10 +1,11 @@
 /*
  * Configures the parts of the Entity Framework Core model that the entity classes' data
- * annotations cannot settle by themselves. OnModelCreating gives every join, versioned and
- * external-system entity a composite primary key with HasKey. EF Core refuses a class that has
- * several [Key] attributes unless its key is set here, so a new entity with a multi-column key
- * needs its own HasKey line. The method then registers the five procedure and function result
- * types, so model building neither asks them for a key nor maps them to a table or view.
+ * annotations cannot settle by themselves. OnModelCreating calls one method per entity area,
+ * and these give every join, versioned and external-system entity a composite primary key with
+ * HasKey. EF Core refuses a class that has several [Key] attributes unless its key is set here,
+ * so a new entity with a multi-column key needs its own HasKey line in the method of its area.
+ * The last call registers the five procedure and function result types, so model building
+ * neither asks them for a key nor maps them to a table or view.
  */
 using Torsavex.CES.API.Core.Data.Entities.Channels;
 using Torsavex.CES.API.Core.Data.Entities.Documents;
@@ -30,10 +31,27 @@
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Each channel, schedule and day triple can occur once. The member order of the anonymous
-        // type sets the column order of the key.
+        // In every HasKey call of the methods below, the member order of the anonymous type sets
+        // the column order of the key.
+        ConfigureChannelKeys(modelBuilder);
+        ConfigureDocumentKeys(modelBuilder);
+        ConfigureLocationKeys(modelBuilder);
+        ConfigureOrganizationKeys(modelBuilder);
+        ConfigurePointOfCareKeys(modelBuilder);
+        ConfigureProfileKeys(modelBuilder);
+        ConfigureServiceKeys(modelBuilder);
+        ConfigureUserKeys(modelBuilder);
+        ConfigureResultTypes(modelBuilder);
+    }
+
+    private static void ConfigureChannelKeys(ModelBuilder modelBuilder)
+    {
+        // Each channel, schedule and day triple can occur once.
         modelBuilder.Entity<ChannelsSchedulesDay>().HasKey(e => new { e.FkChannelId, e.FkScheduleId, e.FkDayId });
+    }
 
+    private static void ConfigureDocumentKeys(ModelBuilder modelBuilder)
+    {
         // Every version of a versioned object is its own row, so the id alone is not unique. For
         // example, (7, 1) and (7, 2) are two versions of document 7, and each can hold different
         // data.
@@ -47,24 +65,39 @@
         modelBuilder.Entity<DocumentsDocument>().HasKey(e => new { e.FkDocumentId, e.FkDocumentVersion, e.FkDocumentParentId, e.FkDocumentParentVersion });
         modelBuilder.Entity<DocumentsOrganization>().HasKey(e => new { e.FkDocumentId, e.FkDocumentVersion, e.FkOrganizationParentId, e.FkOrganizationParentVersion });
         modelBuilder.Entity<DocumentsService>().HasKey(e => new { e.FkDocumentId, e.FkDocumentVersion, e.FkServiceParentId, e.FkServiceParentVersion });
+    }
 
+    private static void ConfigureLocationKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Location>().HasKey(e => new { e.PkLocationId, e.PkLocationVersion });
         modelBuilder.Entity<LocationExternalSystem>().HasKey(e => new { e.FkLocationId, e.FkLocationVersion, e.PkLocationExternalId });
         modelBuilder.Entity<LocationsOrganization>().HasKey(e => new { e.FkLocationId, e.FkLocationVersion, e.FkOrganizationParentId, e.FkOrganizationParentVersion });
+    }
 
+    private static void ConfigureOrganizationKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Organization>().HasKey(e => new { e.PkOrganizationId, e.PkOrganizationVersion });
         modelBuilder.Entity<OrganizationExternalSystem>().HasKey(e => new { e.FkOrganizationId, e.FkOrganizationVersion, e.PkOrganizationExternalId });
         // Organization types have no version columns, so this two-column key allows each
         // combination of parent type and child type once.
         modelBuilder.Entity<OrganizationTypesChild>().HasKey(e => new { e.FkOrganizationTypeId, e.FkOrganizationChildrenTypeId });
         modelBuilder.Entity<OrganizationsOrganization>().HasKey(e => new { e.FkOrganizationId, e.FkOrganizationVersion, e.FkOrganizationParentId, e.FkOrganizationParentVersion });
+    }
 
+    private static void ConfigurePointOfCareKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<PointsOfCare>().HasKey(e => new { e.PkPointOfCareId, e.PkPointOfCareVersion });
         modelBuilder.Entity<PointOfCareExternalSystem>().HasKey(e => new { e.FkPointOfCareId, e.FkPointOfCareVersion, e.PkPointOfCareExternalId });
         modelBuilder.Entity<PointsOfCareOrganization>().HasKey(e => new { e.FkPointOfCareId, e.FkPointOfCareVersion, e.FkOrganizationParentId, e.FkOrganizationParentVersion });
+    }
 
+    private static void ConfigureProfileKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ProfilesPermission>().HasKey(e => new { e.FkProfileId, e.FkPermissionId });
+    }
 
+    private static void ConfigureServiceKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Service>().HasKey(e => new { e.PkServiceId, e.PkServiceVersion });
         modelBuilder.Entity<ServiceExternalSystem>().HasKey(e => new { e.FkServiceId, e.FkServiceVersion, e.PkServiceExternalId });
         // ServiceSupport and ServiceVirtual use the same id and version pair as Service, so each
@@ -76,19 +109,29 @@
         // Exact versions on both sides: one service version linked to one point-of-care version.
         modelBuilder.Entity<ServicesPointsOfCare>().HasKey(e => new { e.FkServiceId, e.FkServiceVersion, e.FkPointOfCareId, e.FkPointOfCareVersion });
         modelBuilder.Entity<ServicesServiceRule>().HasKey(e => new { e.FkServiceId, e.FkServiceVersion, e.FkServiceRuleId });
+    }
 
+    private static void ConfigureUserKeys(ModelBuilder modelBuilder)
+    {
         // OrganizationId is part of the key, so one user can hold the same profile in several
         // organizations, once per organization.
         modelBuilder.Entity<UsersProfile>().HasKey(e => new { e.FkUserId, e.FkProfileId, e.OrganizationId });
+    }
 
+    private static void ConfigureResultTypes(ModelBuilder modelBuilder)
+    {
+        ConfigureResultType<SpTimerJob>(modelBuilder);
+        ConfigureResultType<SpTreeView>(modelBuilder);
+        ConfigureResultType<SpReport>(modelBuilder);
+        ConfigureResultType<SpHierarchical>(modelBuilder);
+        ConfigureResultType<FnSequence>(modelBuilder);
+    }
+
+    private static void ConfigureResultType<TResult>(ModelBuilder modelBuilder) where TResult : class
+    {
         // HasNoKey means EF Core does not track these rows and cannot save them. ToView(null)
         // leaves them unmapped, so migrations create nothing for them and every query has to
         // supply its own SQL.
-        modelBuilder.Entity<SpTimerJob>().HasNoKey().ToView(null);
-        modelBuilder.Entity<SpTreeView>().HasNoKey().ToView(null);
-        modelBuilder.Entity<SpReport>().HasNoKey().ToView(null);
-        modelBuilder.Entity<SpHierarchical>().HasNoKey().ToView(null);
-        // FnSequence is set up the same way as the four procedure result types above it.
-        modelBuilder.Entity<FnSequence>().HasNoKey().ToView(null);
+        modelBuilder.Entity<TResult>().HasNoKey().ToView(null);
     }
 }
